Clicking a channel cell a second time always clears the whole selection, even when that row is no longer selected. If the user moves the selection with the keyboard and then clicks the previous cell again, nothing ends up selected. A Ctrl- or Shift-click on the same cell also wipes every selected row. A repeated click should clear the selection only while the clicked row is still selected. Ctrl and Shift clicks should keep the grid's normal multi-select behaviour.

The preview handler remembers the last clicked cell in `preClickCell`. When the next left click lands on that same cell, it clears `dataGrid.SelectedItems`, marks the event handled and forgets the cell. The only thing it compares is the identity of the cell. It never asks whether that cell's row is still selected, and it ignores the modifier keys. Two cases go wrong because of this.

The first case is a selection change that does not go through a mouse click on a cell. Say the user clicks a cell in row 2, presses the down arrow so row 3 becomes selected, and clicks the same cell in row 2 again. `preClickCell` still equals that cell, so the handler clears the selection and swallows the click. The user asked for row 2 and gets an empty grid. Only a third click selects it. The second case is a Ctrl- or Shift-click. A user who has rows 1 to 3 selected and Ctrl-clicks the cell they last clicked expects only that row to drop out. Today all three rows are cleared. This also matters for the switch button, which works on every selected row.

The fix is to treat the click as a "second click" only when the row containing the cell is currently selected. I get the row through `DataGridRow.GetRowContainingElement` and read its `IsSelected`. That does not depend on the cell's `DataContext` or on how items are compared inside `SelectedItems`. I put this in a small private helper so the condition stays readable. When Ctrl or Shift is held, the handler leaves the click to the grid, which already knows how to toggle or extend a selection. It also resets `preClickCell` to null, so a modified click never becomes the first half of a deselecting pair. I could have tried to keep `preClickCell` in sync from `dataGrid_SelectionChanged`. But the field is static and shared between instances, so resetting it there could disturb another grid. Checking the row's state at click time needs no bookkeeping at all.

Other behaviour stays as it is. A plain click on a new cell still just records it. A plain second click on a still-selected row still clears everything and is handled. A third click still selects normally, because `cell` is set to null after clearing. If `GetRowContainingElement` returns null, the click is treated as a normal selecting click.

With the new lines, the arrow-key case behaves properly: the click on row 2 falls through, the grid selects row 2, and `preClickCell` becomes that cell again. A further click then clears the selection. The Ctrl-click on a selected row removes just that row. Tests should pin down these four sequences: click, click clears; click, arrow key, click selects; Ctrl-click on the same cell leaves the other rows selected; click, clear, click selects again.

@@ -165,15 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the row that contains the cell is currently selected.
+        /// </summary>
+        private static bool IsCellRowSelected(System.Windows.Controls.DataGridCell cell)
+        {
+            System.Windows.Controls.DataGridRow row = System.Windows.Controls.DataGridRow.GetRowContainingElement(cell);
+            return row != null && row.IsSelected;
+        }
+
         private void dataGrid_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The cell under the click, or null if the click did not land on one.
             System.Windows.Controls.DataGridCell cell = DataGridHelper.GetDataGridCell(e.OriginalSource as System.Windows.DependencyObject);
 
+            // With Ctrl or Shift held the grid toggles or extends the selection itself, so the
+            // click is left to the grid and never counts as the first of two consecutive clicks.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                preClickCell = null;
+                return;
+            }
+
             // A second consecutive click on the same cell clears the selection and marks the event
-            // handled so the grid does not select the row again. Resetting cell to null means a
-            // third click selects normally.
-            if(cell != null && preClickCell==cell)
+            // handled so the grid does not select the row again, but only while that cell's row is
+            // still selected. If the selection moved elsewhere in between, the click selects the
+            // row normally. Resetting cell to null means a third click selects normally.
+            if(cell != null && preClickCell==cell && IsCellRowSelected(cell))
             {
                 dataGrid.SelectedItems.Clear();
                 e.Handled = true;
